AIAttributes can hold effects back from everything except Brimstone AIs, but it cannot give a Brimstone AI different effects from the normal ones. A second component with the brimstone-only flag only stacks on top of the first, so a tougher or altered Brimstone profile cannot be set up cleanly. Designers should be able to give one component an alternative set of combat effects, with its own effect set, that replaces the normal ones entirely on Brimstone AIs. If that alternative has no effect set, none is used. Components that do not use this must behave as they do today.

Today Start knows about Brimstone in only one way. When m_onlyApplyIfBrimstone is true, it looks up the AI on the parent and returns early if there is none or if its Spawner does not report Brimstone. Otherwise it initialises m_effectSet and calls CombatEffect.Apply with this component as the container. So the flag answers whether to apply, and never which effects to apply.

The gap shows once a Brimstone enemy should differ from its normal version. Say a component has two normal effects, A and B, and the flag is off. Both a normal AI and a Brimstone AI get A and B. To give Brimstone an effect C, a designer adds a second component with the flag on, and the Brimstone AI then ends up with A, B and C. No setup under the present lines gives a Brimstone AI only C while the normal AI keeps A and B, because there is no way to exclude Brimstone from the first component.

One answer is an opposite flag that skips Brimstone AIs, used on a pair of components. It would work, but it spreads one decision over two objects that must be kept in step, and it allows pointless combinations such as both flags on. I prefer to let one component carry both profiles, since it already owns the effects, the effect set and the Brimstone check. An additive mode isn't needed, because a second flagged component already covers that case.

So I add a second Transform and a second EffectSet next to the existing settings, and Start picks one profile. With the same A and B as the normal effects and C under m_brimstoneEffects, a normal AI still gets A and B, while a Brimstone AI gets only C. A component that leaves the new Transform unset takes the same route as before on either kind of AI.

What counts as having a variant needs care. I key it on m_brimstoneEffects alone and not on either field being set. A Transform reference compares reliably with null, but EffectSet is probably a serialisable type, and if it is a plain class Unity fills the field with an empty instance instead of leaving it null. Testing m_brimstoneEffectSet for null could then switch the variant on for every existing component and quietly lose the normal set.

For the same reason the variant's effect set doesn't fall back to m_effectSet. Such a fallback would depend on a null test that may never be true, so it might work for one kind of type and not for another. Replacing both together is also easier to explain: on a Brimstone AI with a variant, nothing from the normal profile takes part. The comment beside the field says this, so a designer who wants the same set on both assigns it twice.

The Brimstone flag keeps its meaning and its order. With the flag on, a parent that isn't Brimstone still returns before anything is initialised or applied, whether or not a variant exists. With the flag on and a variant set, a Brimstone AI gets the variant. In that case the normal effects are never applied at all, which is harmless, though a little redundant as a setup.

I have to be careful about when the spawner is read. The present code touches ai.Spawner only behind the flag, so an unflagged component works even if the AI has no spawner. Reading it unconditionally could turn that into a null reference in Start. I therefore ask only when the flag is on or a variant exists. In those cases the existing assumption holds, namely that an AI has its Spawner by the time Start runs. That is probably true for spawned enemies, but it should be checked for any AI placed by hand before it is given a variant.

The lookup itself moves to IsParentBrimstone, which returns false for a missing AI and otherwise the spawner's answer. This is the present condition turned around: the old test returns when ai is null or Brimstone is false, and the new one returns when the helper is false. A parent with no AI is treated as normal, so a component with a variant and no flag applies its normal effects there.

The cached array is the next trap. CombatEffects builds its array on the first read and keeps it, and something could read it before Start has decided. In that case the normal effects would be cached and then applied to a Brimstone AI in place of the variant. Choosing the variant therefore clears the cache, so the next read collects from the right place. Before Start the component reports the normal profile, which matches what a reader gets today.

The hierarchy raises another question. When m_effects is unset, the normal effects are collected from this transform, and the natural spot for a variant object is right beneath it. GetChildren may well search deeper than one level, in which case A, B and C would all be collected for a normal AI. When the variant root lies below the normal root, I leave its effects out of the normal array with Except, which needs nothing from CombatEffect beyond ordinary equality. This filters only what GetChildren finds under the variant root, so the root itself should stay a plain container without its own CombatEffect.

That exclusion needs one exception of its own. A designer may point both profiles at the same Transform to keep the effects and change only the effect set. Transform.IsChildOf returns true for the transform itself, so without a separate comparison the normal AI would lose all its effects. I check that the roots differ first. If the normal root sits below the variant root, nothing is excluded either, because the variant root is then not a child of the normal one.

The public surface keeps its names and types. EffectSet and CombatEffects return the chosen profile, and since CombatEffect.Apply receives this component as its container, it probably reads both through those properties. The transform passed as the third argument stays as it is; I take it to be an origin and not a place to search for effects, which is worth confirming. Start initialises whichever set EffectSet returns, so the effect set of the profile not in use is never initialised here. Existing prefabs have no value for m_brimstoneEffects, so it loads as null and they follow the old path.

Tests should pin down the profile choice. With A and B normal and C in the variant, a normal AI should report A and B, and a Brimstone AI only C along with the variant's effect set. The variant root should be tried as a child of the component, to prove that C doesn't leak into the normal array, and once as the same Transform as m_effects, to prove that the normal array isn't emptied. A further case should read CombatEffects before Start on a Brimstone parent and still see C afterwards. Finally, a component with neither setting should start cleanly under an AI without a spawner, and a flagged one under a normal AI should still apply nothing.

@@ -4,6 +4,10 @@
  * stage and no blocking or interception. When the brimstone-only flag is set, nothing is applied
  * unless the parent has an AI whose spawner reports Brimstone. Effects come from m_effects, or
  * from this transform's children when it is unset.
+ *
+ * A Brimstone variant can be given through m_brimstoneEffects. When it is set and the parent's AI is
+ * Brimstone, the variant's effects and effect set replace the normal ones entirely. Every other
+ * parent gets the normal ones.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,10 +23,22 @@
 	[SerializeField]
 	private	bool				m_onlyApplyIfBrimstone			= false;
 
+	// Setting this turns the Brimstone variant on. It should be a plain container, with the
+	// CombatEffects on its children.
+	[SerializeField]
+	private	Transform			m_brimstoneEffects				= null;
+
+	// Only used along with m_brimstoneEffects. There is no fallback to m_effectSet when it is unset.
+	[SerializeField]
+	private	EffectSet			m_brimstoneEffectSet			= null;
+
 	// Cached At Runtime
 	private	Model				m_model							= null;
 
 	private	CombatEffect[]		m_cachedCombatEffects			= null;
+
+	// Decided in Start. Until then the normal effects are reported.
+	private	bool				m_useBrimstoneVariant			= false;
 
 	private	Targetable			Targetable
 	{
@@ -36,25 +52,69 @@
 
 	private void Start()
 	{
-		if( m_onlyApplyIfBrimstone == true )
-		{
-			AI ai = transform.parent.GetComponent<AI>();
-			if( ai == null || ai.Spawner.Brimstone == false )
+		bool hasVariant = m_brimstoneEffects != null;
+
+		// The spawner is asked only when the answer matters, so a component that uses neither
+		// setting does not depend on the AI having one.
+		if( m_onlyApplyIfBrimstone == true || hasVariant == true )
+		{
+			bool isBrimstone = IsParentBrimstone();
+			if( m_onlyApplyIfBrimstone == true && isBrimstone == false )
 			{
 				return;
 			}
+
+			if( hasVariant == true && isBrimstone == true )
+			{
+				UseBrimstoneVariant();
+			}
 		}
 
 		m_model = ModelUtils.GetModel( transform.parent );
 
-		if( m_effectSet != null )
-		{
-			m_effectSet.Init();
+		EffectSet effectSet = EffectSet;
+		if( effectSet != null )
+		{
+			effectSet.Init();
 		}
 
 		CombatEffect.Apply( this, new CombatTarget( Targetable ), transform );
 	}
 	
+	private bool IsParentBrimstone()
+	{
+		AI ai = transform.parent.GetComponent<AI>();
+		return ai != null && ai.Spawner.Brimstone == true;
+	}
+
+	private void UseBrimstoneVariant()
+	{
+		m_useBrimstoneVariant = true;
+
+		// The normal effects may already have been read and cached before Start.
+		m_cachedCombatEffects = null;
+	}
+
+	private CombatEffect[] CollectCombatEffects()
+	{
+		if( m_useBrimstoneVariant == true )
+		{
+			return m_brimstoneEffects.GetChildren<CombatEffect>().ToArray();
+		}
+
+		Transform effectsRoot = m_effects != null ? m_effects : transform;
+		CombatEffect[] effects = effectsRoot.GetChildren<CombatEffect>().ToArray();
+
+		// The variant may be placed below the normal root, and its effects must not be applied as
+		// normal ones. Both may also share one root, in which case nothing is left out.
+		if( m_brimstoneEffects != null && m_brimstoneEffects != effectsRoot && m_brimstoneEffects.IsChildOf( effectsRoot ) == true )
+		{
+			effects = effects.Except( m_brimstoneEffects.GetChildren<CombatEffect>() ).ToArray();
+		}
+
+		return effects;
+	}
+
 	public Targetable Source
 	{
 		get
@@ -75,7 +135,7 @@
 	{
 		get
 		{
-			return m_effectSet;
+			return m_useBrimstoneVariant == true ? m_brimstoneEffectSet : m_effectSet;
 		}
 	}
 	
@@ -134,8 +194,9 @@
 			if( m_cachedCombatEffects == null )
 			{
 				// The array is built on the first read and cached, so CombatEffect children added
-				// later are never picked up.
-				m_cachedCombatEffects = m_effects != null ? m_effects.GetChildren<CombatEffect>().ToArray() : transform.GetChildren<CombatEffect>().ToArray();
+				// later are not picked up. Only the switch to the Brimstone variant in Start
+				// drops the cached array.
+				m_cachedCombatEffects = CollectCombatEffects();
 			}
 			return m_cachedCombatEffects;
 		}
